When a level is won, the total-coin labels jump straight to the new balance, so the player never sees how much the win added. The totals should visibly count up from the balance before this win to the new one.

Right now Start adds the reward to the TotalCoins key in one of two branches: the new-unlock branch or the replay branch with 1600. It then writes the saved total straight into TotalScoreAch and TotalScoreAch1. The rest of the screen is staged, with stars and buttons scaling in one after another. The totals, though, appear already final, which hides the one number that actually changed.

To animate them I need the balance from before the reward. The cleanest place to read it is the very top of Start, before anything touches TotalCoins. I will keep it in a local previousCoins. I could instead subtract the reward back out, or parse the level and bonus labels. That would repeat the branch arithmetic and break if the rewards change, so reading the key first is safer.

A small coroutine, placed next to Start, lerps between the two values over one second. It writes the same number to both labels each frame. After the loop it sets the exact final total, so truncation by the int cast of Mathf.Lerp's result cannot leave the labels one coin short. I start it with the IEnumerator overload of StartCoroutine because it takes arguments. PlayAnim keeps its string-based start. Both labels are seeded with previousCoins before the coroutine runs, so nothing flickers on the first frame.

Nothing is stored differently. TotalCoins is saved exactly as before, and the leaderboard submission still reads the saved key, so it still gets the updated total. If the player leaves the scene early, the coroutine simply stops and the saved balance is unaffected. A fresh player with no key starts from 0 and counts up to the reward.

For example, take a TotalCoins of 2000 and a replay of an earlier level. Today both labels show 3600 immediately. With the change they show 2000, read about 2800 halfway through, and settle on 3600 after one second. For a new unlock taking UnlockedLevels from 4 to 5 with 1000 coins, the labels climb from 1000 to 4500. A test should pin the final label text to the saved total and the starting text to the earlier balance.

@@ -39,8 +39,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Counts both total labels from the coins held before this win up to the new total over 1 s.
+	/// </summary>
+	IEnumerator CountUpCoins (int fromCoins, int toCoins)
+		{
+		float duration = 1f;
+		float elapsed = 0f;
+		while(elapsed < duration)
+			{
+			elapsed += Time.deltaTime;
+			int shown = (int)Mathf.Lerp(fromCoins, toCoins, elapsed / duration);
+			TotalScoreAch.text = shown.ToString();
+			TotalScoreAch1.text = shown.ToString();
+			yield return null;
+			}
+		TotalScoreAch.text = toCoins.ToString();
+		TotalScoreAch1.text = toCoins.ToString();
+		}
+
 	void Start()
 		{
+		int previousCoins = PlayerPrefs.GetInt("TotalCoins");
 		Invoke ("ShowAd",0.75f);
 
 		Audio = gameObject.GetComponent<AudioSource>();
@@ -79,8 +99,10 @@
 			BonusScoreAch.text = "100";
 		}
 
-		TotalScoreAch.text = PlayerPrefs.GetInt("TotalCoins").ToString();
-		TotalScoreAch1.text = PlayerPrefs.GetInt("TotalCoins").ToString();
+		// Both total labels start at the balance before this win and count up to the new total.
+		TotalScoreAch.text = previousCoins.ToString();
+		TotalScoreAch1.text = previousCoins.ToString();
+		StartCoroutine(CountUpCoins(previousCoins, PlayerPrefs.GetInt("TotalCoins")));
 
 		// Keeps CountForPuzzle within 1 to 4 while this screen is shown. A missing key starts at
 		// 1, and a value raised to 5 by LevelCompFun wraps back to 1 on the next visit.
